The slenderness check for a stiffener span stores its outcome on the span, and the caller gets back only a boolean. To find out how close a span is to its limits, a caller has to go through the stored result and compare each minimum with its actual value.

Callers should be able to run the same check and get one figure: the largest ratio of required to actual value over web thickness, flange thickness, flange breadth and stiffness. If the check does not apply, there should be no figure. A required dimension that is absent must count as a failure. Existing calls must keep working unchanged.

RunLinkCompiled takes the span, the X position, the ship and an optional rule service, and returns a bool. The header comment says that every step method returns true, and that the outcome is stored on the span. So the return value says nothing about whether the span satisfies its limits, and the signature has no other way to carry that. The numbers exist by the time Add_result_object0f182f60_78e2_4754_a8ce_9ec2f31fc9a3 is called, but nobody condenses them. A designer who wants to know what governs has to gather four pairs of values from the stored object.

The figure I want is the largest required-to-actual ratio: above 1 means at least one requirement is not met, and at or below 1 means all are. The natural place for it is straight after the result is attached, because the stiffness step has succeeded by then and the result object carries whatever the chain has written. I read the pairs from that object and not from the locals in the chain. The flange minima are probably declared in a narrower scope than the final call, so using locals would scatter small updates over several branches. One step reading tw_min, tf_min, bf_min and Ist_min against their _act counterparts keeps the comparison together.

The existing entry point has to keep its signature. The prescriptive calculations call it with three ref arguments and the service, and a second task model refers to it by name as well. A new required parameter would break those calls, and an overload of the same name could make a lookup by name ambiguous. I therefore move the chain under a separately named method with one more ref argument and let RunLinkCompiled forward to it, dropping the figure. The null check on Service stays in the chain, so a caller who passes no service still ends up with the global one.

The figure is a nullable double, cleared on entry. The gate can switch the check off, and returning zero then would look like a span with ample margin. Null separates "not checked" from "checked and fine". Clearing at the start also matters when a caller loops over spans with one variable: if it holds 0.7 from the previous span and the next one is gated off, it becomes null and the old number does not linger.

Take a flanged span with tw_min 8.5 against 10, tf_min 12 against 15, bf_min 80 against 98 and Ist_min 1800 against 1500. Today the caller receives true, and the shortfall in stiffness shows only to someone who compares the stored fields. With the new method the ratios are 0.85, 0.8, about 0.82 and 1.2, so the caller receives true and 1.2. Calling RunLinkCompiled on the same span still gives just true, with the same result attached.

Not every span has all four requirements. The header says flange work is only for spans with a flange, so tf_min and bf_min can be left unwritten, and Ist_min is probably unwritten for a span without plating. I expect such fields to hold zero, which still has to be checked in the result class. A minimum of zero or less contributes a ratio of zero, so it never governs. A flat bar without plating, with tw_min 9 against 8, then gives 1.125 from the web alone.

The opposite case is a positive minimum with an actual value of zero or less. A plain division by zero gives infinity for doubles anyway, but a negative actual value would give a negative ratio and vanish in the maximum. I return positive infinity for both, so a missing dimension reads as a failure. A NaN minimum passes through Math.Max as NaN, which I prefer to hiding it.

Tests should pin the mixed example at 1.2, the web-only case at 1.125, null for a gated-off span even when the variable starts with a value, and infinity for a positive minimum with nothing behind it. One more should run both entry points on equal spans and compare the attached results. The header comment names RunLinkCompiled as the driver of the chain, so I correct that as well.

@@ -1,9 +1,11 @@
 /*
  * Checks one stiffener span against slenderness limits and stores the outcome on that span.
- * RunLinkCompiled drives a fixed chain of steps. First a gate decides whether the check applies.
+ * RunLinkCompiledWithGoverningRatio drives a fixed chain of steps, and RunLinkCompiled runs the
+ * same chain without reporting the ratio. First a gate decides whether the check applies.
  * Then a result object is created and filled from the span, followed by minimum web thickness,
  * minimum flange thickness and breadth for spans with a flange, and minimum and actual stiffness.
- * Finally the result is attached to the span. Every step method returns true, so only the gate
+ * Finally the result is attached to the span and the largest ratio of required to actual value is
+ * handed to the caller. Every step method returns true, so only the gate
  * flag and the flange thickness decide which steps run. The result object is passed by ref through
  * all steps, and each step adds its own fields to it.
  */
@@ -249,6 +251,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Calculate_Governing_Ratio
+        /// </summary>
+        public static bool Calculate_Governing_Ratio(ref RuleInterfaces.CSRH.StiffenerSlendernessResults slendernessResult, ref double? governingRatio, IRuleService Service = null)
+        {
+            // Net minimum values are compared with net actual values; above 1 means that at least
+            // one requirement is not met.
+            double ratio = RequiredToActual(slendernessResult.tw_min, slendernessResult.tw_act);
+            ratio = Math.Max(ratio, RequiredToActual(slendernessResult.tf_min, slendernessResult.tf_act));
+            ratio = Math.Max(ratio, RequiredToActual(slendernessResult.bf_min, slendernessResult.bf_act));
+            ratio = Math.Max(ratio, RequiredToActual(slendernessResult.Ist_min, slendernessResult.Ist_act));
+            governingRatio = ratio;
+            return true;
+        }
+
+        private static double RequiredToActual(double required, double actual)
+        {
+            // A requirement that was not set for this span can never govern.
+            if (required <= 0)
+                return 0d;
+            // A requirement with nothing to meet it counts as failed without limit.
+            return actual > 0 ? required / actual : double.PositiveInfinity;
+        }
+
         #region LinkCall
 
         /// <summary>
@@ -256,6 +282,19 @@
         /// </summary>
         public static bool RunLinkCompiled(ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan pcStiffenerSpan, ref double XPositionInmm, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, IRuleService Service = null)
         {
+            double? governingRatio = null;
+            return RunLinkCompiledWithGoverningRatio(ref pcStiffenerSpan, ref XPositionInmm, ref theShip, ref governingRatio, Service);
+        }
+
+        /// <summary>
+        /// Run Link and report the largest ratio of required to actual value in governingRatio,
+        /// which is null when the check does not apply to the span
+        /// </summary>
+        public static bool RunLinkCompiledWithGoverningRatio(ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan pcStiffenerSpan, ref double XPositionInmm, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref double? governingRatio, IRuleService Service = null)
+        {
+            //Clearing any ratio left from an earlier span...
+            governingRatio = null;
+
             //Setting the ruleservice...
             if (Service == null)
                 Service = TaskDiagramBase.GlobalService;
@@ -316,6 +355,8 @@
                         {
                             //Executing 'Add_result_object0f182f60_78e2_4754_a8ce_9ec2f31fc9a3'...
                             Add_result_object0f182f60_78e2_4754_a8ce_9ec2f31fc9a3(ref pcStiffenerSpan, ref slendernessResult, Service);
+                            //Executing 'Calculate_Governing_Ratio'...
+                            Calculate_Governing_Ratio(ref slendernessResult, ref governingRatio, Service);
                         }
                     }
                 }
